Paste does not land where people expect. Pasting from the menu of a request inside a folder drops the item at the top level instead of next to that request. Pasting straight after cutting or copying a folder, with that folder still chosen, aims at the folder itself. In both cases the item should land beside the chosen one, from menu and keyboard alike. Pasting into any other folder stays as it is.

Two rules decide where a paste goes, and they disagree. In ChooseClipboardLineAsync, PasteLine takes target.Id when the target is a folder and calls PasteAsync(null) for everything else, so the parent of a request is ignored. FolderToPasteInto, which works from the selection and so probably serves the key press, already falls back to Parent for an item that is not a folder. The menu throws away a place that the code knows how to find.

Both rules share a second gap: a folder always answers with its own id, even when that folder is what the clipboard holds. Cutting or copying a folder leaves it as the natural target, so the very next paste asks to put the folder inside itself. For a cut that is probably refused as a move into itself, and for a copy it is at best a nested duplicate that nobody wanted. A request in the same position already resolves to its parent, so I want a folder on the clipboard to count as an ordinary item there.

I make FolderToPasteInto the only rule and let the PasteLine case pass its target through it. Patching the menu case separately would keep two copies of the rule that can drift apart again. The alternative of redirecting inside PasteAsync is worse, because by then only a folder id is left and the parent would have to be looked up again. The method has to stop being static, since it now asks the clipboard. The question itself goes into a small ClipboardHolds helper, which checks that the clipboard is not empty and that its source collection is this one before it looks through the items.

Take request R inside folder F, with something copied. The menu paste on R gives null today, which means the top level; with the shared rule it gives F's id. Take folder G inside F, with G just copied. Pasting on G gives G's id today and gives F's id afterwards. If G sits at the top level, its Parent is null, so the switch falls through to null and the paste goes to the top level, which is still beside G. A folder that is not on the clipboard keeps answering with its own id, and no target at all still gives null.

One case I leave alone: an item within the cut folder still resolves to its direct parent, which may be that folder, and the attempt then goes ahead as it does now. Tests should pin the menu paste on a nested request, on a top-level request and on no target, then the paste on a folder that is on the clipboard both nested and at the top level. They should also cover an unrelated folder, and a clipboard filled from another collection. The summaries of both methods need to describe the shared rule, because the present wording about a null folder becomes false.

@@ -213,8 +213,8 @@
 
     /// <summary>
     /// Returns true when the key was handled and false otherwise, so a caller can pass the key on.
-    /// Duplicate, cut and copy need a target and fall to false without one. Paste goes into the
-    /// target only when it is a folder; any other target, or none, pastes with a null folder.
+    /// Duplicate, cut and copy need a target and fall to false without one. Paste works without
+    /// one too; FolderToPasteInto decides where it lands, the same way as for a key press.
     /// </summary>
     private async Task<bool> ChooseClipboardLineAsync(string key, TreePlace? target) {
         switch (key) {
@@ -231,11 +231,8 @@
                 Clipboard.Copy(Id, [target.Id]);
                 LayOutTheTree();
                 return true;
-            case PasteLine when target is { Kind: TreeItemKind.Folder }:
-                await PasteAsync(target.Id);
-                return true;
             case PasteLine:
-                await PasteAsync(null);
+                await PasteAsync(FolderToPasteInto(target));
                 return true;
             default:
                 return false;
@@ -268,15 +265,24 @@
     }
 
     /// <summary>
-    /// A folder pastes into itself; an item in folder F pastes into F; a top-level item or no
-    /// selection gives null. Example: with request R selected inside folder F, the result is F's
-    /// id.
-    /// </summary>
-    private static Guid? FolderToPasteInto(TreePlace? selected) => selected switch {
-        { Kind: TreeItemKind.Folder } inFolder => inFolder.Id,
+    /// A folder takes the paste itself; an item in folder F pastes into F; a top-level item or no
+    /// place gives null. A folder that is itself on the clipboard counts as an item, so the paste
+    /// lands beside it and not inside it. Example: with request R chosen inside folder F, the
+    /// result is F's id; with folder G inside F just copied and still chosen, it is F's id too.
+    /// </summary>
+    private Guid? FolderToPasteInto(TreePlace? place) => place switch {
+        { Kind: TreeItemKind.Folder } folder when !ClipboardHolds(folder.Id) => folder.Id,
         { Parent: { } parent } => parent,
         _ => null
     };
+
+    /// <summary>
+    /// True when the item was cut or copied from this collection and is still on the clipboard.
+    /// </summary>
+    private bool ClipboardHolds(Guid item) =>
+        Clipboard is { IsEmpty: false, Collection: { } source }
+        && source == Id
+        && Clipboard.Items.Contains(item);
 
     /// <summary>
     /// The localized name patterns travel with the command for naming the copy; the answer is
